Once a turn's rivals are set up, the PK logic can replace or hide them but cannot really let them go. Replacing a rival of the same type leaves the old one in the rival list and lets the newcomer inherit the old rival's score bonus. A released rival's statistics handlers still act on whoever now holds its type. Nothing returns all current rivals to the pool, and nothing empties the pool, which can also hand back objects Unity has already destroyed. We need a clean way to release a turn's rivals and the pool, with replaced or dropped rivals fully detached.

The rivals of a turn live in two places: `CurNPCMap`, keyed by type, and `NPCLst`, a plain list that `ClientSetCurNPC` appends to. Behind them sits `cacheMap`, the pool of deactivated prefab instances that `GetNPCRival` draws from and `RecycleNPC` feeds. Each rival's type also gets an entry in `deltaScoreMap` on its first `UpdateScore`, which holds the bonus that `UpdateScore` adds on top of the recomputed base score.

Replacing a rival is where these stores drift apart. When `ClientSetCurNPC` sees a type that is already in `CurNPCMap`, it pools the old rival and removes it from the map, but it never takes it out of `NPCLst`, and it then adds the new rival to the list as well. Calling it twice with a single `Role1` therefore leaves `NPCLst` with two entries. The first of them has already been handed to `RecycleNPC`, which probably releases its object. The second loop, the one that drops types no longer wanted, does remove from `NPCLst`. So only the replacement path is inconsistent, and the fix there is the same removal done before the rival is pooled.

The bonus has the same drift, and it affects both paths. `deltaScoreMap` is keyed by type, not by rival. A rival that has collected a bonus of 100 through `UpdateScore(Role1, 100)` leaves that 100 behind when it is replaced, and the new `Role1` rival starts with distance, gold and kills of its own but 100 bonus points it never earned. This lasts until `NPCReset(true)` clears the map. Dropping the entry whenever a rival of that type is replaced or dropped makes the new rival's first update give just its base score. If a PK round is entered right after setup, `NPCReset(true)` would have cleared the bonus anyway, so the visible difference is limited to scores read between setup and reset. It is still the honest behaviour.

The statistics handlers are the subtler leak. Each handler closes over `npcType` and `tControl` and calls `UpdateScore(npcType)`. Once its rival is replaced, any further change to the old rival's statistics rescores whichever rival now owns that type. Worse, the length handler may fire a HealHP skill through `tControl`, and the pooled object behind `tControl` may have been reused by the new rival. After a full release, `UpdateScore` would throw, because the type is no longer in `CurNPCMap`. I do not want to unsubscribe the lambdas, because they are anonymous and the file keeps no reference to them. The cleaner guard is to have each handler check first that the rival it was built for is still the one held for its type. `curNPC` is declared inside the loop, so each closure captures its own rival, and a small private check comparing `CurNPCMap`'s entry with that captured instance is enough. The check runs before the panel update too, so a stale rival never writes into the NPC score display.

For releasing a whole turn there is nothing today. `NPCReset(false)` only leaves PK mode, deactivates the rivals and hides the HP display, and its own comment says the rivals stay in `CurNPCMap` and are not pooled. I keep that behaviour, because callers rely on it for the end of a run. I add a separate public release that takes a copy of the current rivals, empties `CurNPCMap`, `NPCLst` and `deltaScoreMap`, and then sends each rival through the existing `RecycleNPC(PKCurNPC)`. Clearing the maps first is safe because that overload does not consult the map. Sending each rival through it means the "pool only while the rival still holds an object" rule applies unchanged. `NPCType` is left as it is, since it is a plain enum field with no "none" value to reset to. The comment on it now states that `CurNPCMap[NPCType]` throws until rivals are set again, which matters to code that reads through `NPCType`.

The pool itself only grows. Nothing ever destroys what it holds, and Unity destroys scene objects when their scene is unloaded. A pooled `GameObject` that has been destroyed still sits in the list, and `GetNPCRival` would take it from the front and call `SetActive(true)` on it, which throws. Because the element type is `GameObject`, Unity's overloaded `==` reports a destroyed object as equal to null. So a private prune that walks a type's list backwards and removes such entries can run at the start of `GetNPCRival`. After that, the existing count check decides between reuse and loading the prefab. Walking backwards keeps the indices valid while removing.

The same reasoning applies when objects go into the pool. `RecycleNPC(PKNPCType, GameObject)` calls `_obj.SetActive(false)` first. If the object is already destroyed, that call throws before anything is pooled. Returning early for a destroyed object means nothing dead is pooled and nothing throws. I see this as part of keeping the pool consistent, not as a general null guard, because the case it handles is exactly the destroyed-object case the pool now prunes.

For emptying the pool deliberately I add a public clear that destroys every live pooled object with `UnityEngine.Object.Destroy`, clears each list and then the dictionary. Only the lists are changed during the dictionary enumeration, not the dictionary, so the foreach is safe. It does not touch rivals still in `CurNPCMap`. The doc says to release the turn first if those should go too. This keeps the two operations composable and leaves the caller in charge of the order.

An alternative the code suggests is to fold all of this into `NPCReset(false)`. That would change what existing callers get today, such as the UI path that hides rivals when a panel changes, and a later `NPCReset(true)` expects the rivals to still be in `CurNPCMap`. Another alternative is to key the bonus by `PKCurNPC` instead of by type. That would ripple into `UpdateScore`'s signature, which other classes call with a type. Removing the type's bonus at the moments the rival is replaced or dropped gives the same effect without touching that signature.

For edge cases: releasing an empty turn just clears empty collections. A null value in `CurNPCMap` is skipped, although after `ClientSetCurNPC` the map should not hold one, because it assigns null only right before removing the key. Clearing an empty pool is a no-op. A type whose pool list is null is skipped by the prune, and `RecycleNPC` already rebuilds such a list. Calling the release twice is harmless, because the second call sees an empty map.

Here is a concrete trace. Set up `[Role1]`, give it a bonus of 100, then set up `[Role1]` again. Today `NPCLst.Count` is 2 and the new rival's first length update scores its distance plus 100. With the change, `NPCLst.Count` is 1 and the score is its distance alone. A later gold change on the first rival's statistics now does nothing, where today it rescores the second rival. Releasing the turn leaves `CurNPCMap`, `NPCLst` and the bonuses empty, and the `Role1` object is back in the pool for the next `GetNPCRival`.

Several comments become false and need mending. The pool's comment gains the pruning and the clear. The map's comment now says rivals are removed from both stores. The `ClientSetCurNPC` comment gains the list removal and the dropped bonus. The comment in the drop loop mentions the bonus. `NPCReset`'s comment points to the release. The note in `UpdateScore` about which rivals can be scored now excludes released ones.

A test should pin down several things. Replacing a type leaves exactly one entry in `NPCLst` and resets the new rival's bonus to zero. After a release, `CurNPCMap` and `NPCLst` are empty and a statistics change on a released rival neither throws nor alters anything. Clearing the pool makes the next `GetNPCRival` instantiate rather than reuse. The tests already reset the singleton through reflection, so each case can start from a fresh instance.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Pool of inactive NPC objects per type. GetNPCRival takes from the front of the list, and
-        /// RecycleNPC deactivates an object and appends it.
+        /// RecycleNPC deactivates an object and appends it. Entries whose object Unity has already
+        /// destroyed are dropped before the list is read, and ClearNPCPool destroys everything
+        /// still waiting here.
         /// </summary>
         private IDictionary<PKNPCType, IList<GameObject>> cacheMap = new Dictionary<PKNPCType, IList<GameObject>>();
 
@@ -32,15 +34,21 @@
 
         /// <summary>
         /// Rivals of the current turn, at most one per type. ClientSetCurNPC adds each new PKCurNPC
-        /// both here and to NPCLst.
+        /// both here and to NPCLst, and takes a replaced or dropped rival out of both.
+        /// ClientClearCurNPC empties both.
         /// </summary>
         public IDictionary<PKNPCType, PKCurNPC> CurNPCMap = new Dictionary<PKNPCType, PKCurNPC>();
 
         /// <summary>
         /// After ClientSetCurNPC this holds the last type in the array it was given.
+        /// ClientClearCurNPC leaves it unchanged, so CurNPCMap[NPCType] throws until rivals are
+        /// set again.
         /// </summary>
         public PKNPCType NPCType;
 
+        /// <summary>
+        /// The same rivals as CurNPCMap, in the order they were set.
+        /// </summary>
         public IList<PKCurNPC> NPCLst = new List<PKCurNPC>();
 
         public PKProgressInfo PKProgressInfoObj;
@@ -139,11 +147,13 @@
         /// <summary>
         /// Reuses a pooled object of this type when one is waiting and reactivates it; otherwise
         /// loads the prefab at "NPC/" plus the enum name from Resources and instantiates a new
-        /// copy.
+        /// copy. Pooled objects that Unity has destroyed in the meantime, for example when their
+        /// scene was unloaded, are skipped.
         /// </summary>
         public GameObject GetNPCRival(PKNPCType _npc)
         {
             GameObject ret;
+            pruneDestroyed(_npc);
             if (cacheMap.ContainsKey(_npc) && cacheMap[_npc] != null && cacheMap[_npc].Count > 0)
             {
                 ret = cacheMap[_npc][0];
@@ -166,10 +176,15 @@
 
         /// <summary>
         /// Deactivates the object before pooling it, and creates the list when the key is missing
-        /// or its list is null.
+        /// or its list is null. An object Unity has already destroyed is not pooled.
         /// </summary>
         public void RecycleNPC(PKNPCType _npc, GameObject _obj)
         {
+            if (_obj == null)
+            {
+                // Already destroyed; there is nothing to deactivate or reuse.
+                return;
+            }
             _obj.SetActive(false);
             if (cacheMap.ContainsKey(_npc))
             {
@@ -206,10 +221,85 @@
         }
 
         /// <summary>
-        /// For each type in _npcArr, any current rival of that type is pooled and replaced by a new
-        /// PKCurNPC at _level, placed at the _pos entry with the same index, so _pos must be at
-        /// least as long as _npcArr. Afterwards, rivals whose type is not in _npcArr are pooled and
-        /// dropped.
+        /// Drops pooled entries of this type whose object Unity has already destroyed. A destroyed
+        /// object compares equal to null, and reactivating it would throw.
+        /// </summary>
+        private void pruneDestroyed(PKNPCType _npc)
+        {
+            IList<GameObject> npcs;
+            if (!cacheMap.TryGetValue(_npc, out npcs) || npcs == null)
+            {
+                return;
+            }
+            for (int i = npcs.Count - 1; i >= 0; i--)
+            {
+                if (npcs[i] == null)
+                {
+                    npcs.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while _npcInfo is still the rival held for _npcType.
+        /// </summary>
+        private bool isCurrentRival(PKNPCType _npcType, PKCurNPC _npcInfo)
+        {
+            PKCurNPC cur;
+            return CurNPCMap.TryGetValue(_npcType, out cur) && cur == _npcInfo;
+        }
+
+        /// <summary>
+        /// Releases every rival of the current turn. Each one is pooled, CurNPCMap and NPCLst are
+        /// emptied and the score bonuses are cleared. The statistics handlers of released rivals
+        /// do nothing afterwards. NPCType keeps its last value.
+        /// </summary>
+        public void ClientClearCurNPC()
+        {
+            IList<PKCurNPC> released = new List<PKCurNPC>(CurNPCMap.Values);
+            CurNPCMap.Clear();
+            NPCLst.Clear();
+            deltaScoreMap.Clear();
+            for (int i = 0; i < released.Count; i++)
+            {
+                if (released[i] != null)
+                {
+                    RecycleNPC(released[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys every pooled rival object and empties the pool, so the next GetNPCRival of any
+        /// type loads its prefab again. Rivals still in CurNPCMap are not touched; call
+        /// ClientClearCurNPC first to release them into the pool as well.
+        /// </summary>
+        public void ClearNPCPool()
+        {
+            foreach (var item in cacheMap)
+            {
+                if (item.Value == null)
+                {
+                    continue;
+                }
+                for (int i = 0; i < item.Value.Count; i++)
+                {
+                    if (item.Value[i] != null)
+                    {
+                        UnityEngine.Object.Destroy(item.Value[i]);
+                    }
+                }
+                item.Value.Clear();
+            }
+            cacheMap.Clear();
+        }
+
+        /// <summary>
+        /// For each type in _npcArr, any current rival of that type is taken out of NPCLst, pooled
+        /// and replaced by a new PKCurNPC at _level, placed at the _pos entry with the same index,
+        /// so _pos must be at least as long as _npcArr. The replaced rival's score bonus is
+        /// dropped, so the new rival starts without it. Afterwards, rivals whose type is not in
+        /// _npcArr are pooled and dropped together with their bonus.
         /// </summary>
         public void ClientSetCurNPC(int _level, PKNPCType[] _npcArr, Vector3[] _pos)
         {
@@ -219,9 +309,11 @@
                 PKNPCType npcType = _npcArr[i];
                 if (CurNPCMap.ContainsKey(npcType))
                 {
+                    NPCLst.Remove(CurNPCMap[npcType]);
                     RecycleNPC(CurNPCMap[npcType]);
                     CurNPCMap[npcType] = null;
                     CurNPCMap.Remove(npcType);
+                    deltaScoreMap.Remove(npcType);
                 }
                 // The property is looked up by level and type, while the setting depends on the
                 // type only.
@@ -253,6 +345,12 @@
                 //add event
                 curNPC.CurStatisticsInfo.OnGoldChangeEvent += (int obj) =>
                 {
+                    // A released or replaced rival keeps its statistics object, so its handlers
+                    // stop here instead of scoring whichever rival now holds the type.
+                    if (!isCurrentRival(npcType, curNPC))
+                    {
+                        return;
+                    }
                     // Every statistics change rebuilds this rival's score. npcType and tControl
                     // are declared inside the loop, so each handler keeps its own rival. The panel
                     // is updated only in PK mode and only when the theme matches the stat: theme 2
@@ -265,6 +363,12 @@
                 };
                 curNPC.CurStatisticsInfo.OnLengthChangeEvent += (int obj) =>
                 {
+                    // The check also keeps a stale handler from using a skill through a pooled
+                    // control that a new rival may own by now.
+                    if (!isCurrentRival(npcType, curNPC))
+                    {
+                        return;
+                    }
                     UpdateScore(npcType);
                     // On a length change, a rival whose skill is HealHP uses it with the new
                     // length value.
@@ -279,6 +383,10 @@
                 };
                 curNPC.CurStatisticsInfo.OnMonsterKillChangeEvent += (int obj) =>
                 {
+                    if (!isCurrentRival(npcType, curNPC))
+                    {
+                        return;
+                    }
                     UpdateScore(npcType);
                     if (PKRunningLogic.m_pIns.BeInPKModel && PKLogic.m_pIns.PKProgressInfoObj.CurThemeID == 5)
                     {
@@ -299,10 +407,11 @@
             for (int i = 0; i < needClear.Count; i++)
             {
                 // The rival is taken out of NPCLst and pooled before its map entry is removed,
-                // because both steps look it up through the map.
+                // because both steps look it up through the map. Its bonus goes with it.
                 NPCLst.Remove(CurNPCMap[needClear[i]]);
                 RecycleNPC(CurNPCMap[needClear[i]]);
                 CurNPCMap.Remove(needClear[i]);
+                deltaScoreMap.Remove(needClear[i]);
             }
         }
 
@@ -310,7 +419,7 @@
         /// True enters PK mode: each rival's control, collection and statistics are reset, the
         /// bonus totals are cleared so scores restart without bonus, and boss mode is closed. False
         /// leaves PK mode and hides the rivals and the HP display. In both cases the rivals stay in
-        /// CurNPCMap and are not pooled.
+        /// CurNPCMap and are not pooled; ClientClearCurNPC is the call that releases them.
         /// </summary>
         public void NPCReset(bool _pkState)
         {
@@ -669,7 +778,7 @@
         {
             deltaScoreMap[_npcType] = deltaScoreMap.GetValueByKey(_npcType) + _deltaScore;
             // Throws for a type that is not in CurNPCMap, so only rivals set up by ClientSetCurNPC
-            // can be scored.
+            // and not yet released by ClientClearCurNPC can be scored.
             CurNPCMap[_npcType].CurStatisticsInfo.Score = computeScore((int)CurNPCMap[_npcType].CurStatisticsInfo.Length, CurNPCMap[_npcType].CurStatisticsInfo.Gold, CurNPCMap[_npcType].CurStatisticsInfo.MonsterKill) + deltaScoreMap[_npcType];
         }
 
